When a driver marks a package as "Emb. defekt" on the picklist, the app only lets them take a new photo with the camera. If the device reports that taking photos is unsupported, it shows an alert and nothing is registered. Often a usable photo of the damage already exists in the gallery, and some devices cannot capture photos at all. The driver should be able to choose between taking a new photo and picking one from the gallery. If only one of these is possible, that one should be used directly. The defect registration itself should not change.

Today the "Emb. defekt" branch of picklistView_ItemTapped does everything inline. It checks CrossMedia.Current.IsTakePhotoSupported and, when that is false, shows "Tilladelse mangler" with the camera message and returns. Otherwise it calls MediaPicker.CapturePhotoAsync. When a file comes back, it uploads it through PakkeHelper.UploadPhoto with the package's ArtID and posts a code 80 DeliveryPakkeStatus. That status carries the blob URI, its file name, the user name and the current location with commas turned into dots. The camera is the only possible source, so a device that cannot capture gives the driver no way to register the defect at all.

What I want is a choice of where the photo comes from. The rest of the flow is fine as it is: upload, code 80, the empty-URI fallback the existing comment describes, and the coordinate formatting. Both MAUI's MediaPicker and the Plugin.Media CrossMedia object are already used in this class. MediaPicker has PickPhotoAsync next to CapturePhotoAsync, and it returns the same FileResult type. PakkeHelper.UploadPhoto therefore gets exactly what it gets now, whichever source is used. CrossMedia also exposes IsPickPhotoSupported next to IsTakePhotoSupported, so I can check support for both sources the same way the current check is done. No new library or import is needed, and FileResult lives in Microsoft.Maui.Storage, which is already imported.

The inline case is already the longest part of the tap handler, and adding a source choice to it would make the switch hard to read. I'll move the defect registration into its own private method, RegisterDefectPackaging, which takes the Plukliste item. The case then just awaits it and breaks. The upload and the InsertStatus call move into that method unchanged, including the comment about UploadPhoto returning an empty string and the "CODE 80 - Emballage defekt" marker. The action sheet in the tap handler keeps its buttons and labels exactly, so the existing comment about texts matching case labels stays true.

Getting the photo becomes a second method, GetDefectPhotoAsync, returning a FileResult or null. It reads both support flags. If neither is supported it shows the same alert with the same title and text as today and returns null, so a device with no photo source at all behaves as before. Otherwise it asks a third method, ChoosePhotoSource, which source to use. It then calls CapturePhotoAsync or PickPhotoAsync, or returns null for anything else.

ChoosePhotoSource exists so that drivers are not asked a pointless question. When only the camera is supported it returns the camera label without a prompt. When only the gallery is supported it returns the gallery label. Only when both are available does it show a DisplayActionSheet titled "Vælg billede" with the cancel text "Annullér", the same as the existing sheet, and the two source buttons. Because of this, a device that can capture but not pick goes straight to the camera as it does today, with no new tap in between.

The two button labels are compared against the value DisplayActionSheet returns, just like the existing "Mangler" and "Emb. defekt" cases. Unlike those, I will put them in private constants, PhotoSourceCamera ("Tag foto") and PhotoSourceGallery ("Vælg fra galleri"). The sheet buttons and the switch cases then read from the same values and cannot drift apart. I leave the existing action sheet literals alone. Turning them into constants is unrelated to this feature, and the comment there already documents the coupling.

I considered adding the gallery as a third button on the first action sheet, something like "Emb. defekt (galleri)". That would double the defect entry in a menu the driver taps for every package, and on a camera-only device it would offer a button that cannot work. A follow-up choice that only appears when it matters is the better fit. I also considered falling back to the gallery only when the camera fails. But a driver who has the camera may still prefer an existing photo, so the choice should be offered whenever both sources work.

Cancelling is the main edge case. If the driver dismisses the source sheet, DisplayActionSheet returns the cancel text or null. The switch in GetDefectPhotoAsync only matches the two constants, so both values fall to the default branch and yield null. A null switch value simply matches no case in C#. If the driver opens the camera or gallery and backs out, both MediaPicker calls return null. RegisterDefectPackaging keeps the existing `mediaFile != null` guard, so in every cancel path nothing is uploaded and no code 80 is posted, which is what happens today when the camera is cancelled.

Take a device where IsTakePhotoSupported is false and IsPickPhotoSupported is true. Today, tapping a package and choosing "Emb. defekt" shows "Tilladelse mangler" and returns without posting anything. With the new lines, ChoosePhotoSource returns "Vælg fra galleri" without prompting and the gallery picker opens. Picking an image leads to PakkeHelper.UploadPhoto(ArtID, file) and then the same code 80 status as a camera photo would produce.

Now take a device where both flags are true and the driver taps "Vælg fra galleri" and picks a file. Today that driver would be taken straight into the camera. Now they see the "Vælg billede" sheet first. A location of 55,67 / 12,5 in a comma culture is still posted as "55.67" and "12.5", because the coordinate strings are built exactly as before from CurrentLocation.

I keep the error handling as it is. The current branch does not catch exceptions from CapturePhotoAsync, and I add no try/catch around either picker. Swallowing failures here would be a separate decision, not part of adding a source. The async void tap handler now awaits a Task-returning method, so an exception surfaces from the handler the same way it does now.

Nothing outside the defect path moves. The "Mangler" case, the admin popup wiring, ListCompleted and its code 92 loop, and the refresh logic all stay as they are. The public surface of the page is unchanged: the constructor taking a Route, the PicklistClosed event and the properties. RouteDetailsPage constructs it with App.Route or RouteHelper.CurrentRoute and subscribes to PicklistClosed, and it keeps doing so. The UI test that looks for the "== PicklistPage" screen marker is not affected either.

A test should pin down the source selection more than the upload. Camera only must skip the prompt and call capture. Gallery only must skip the prompt and call pick. Both must show a sheet with exactly "Tag foto" and "Vælg fra galleri". Neither must show the existing alert text and post nothing. Cancelling the sheet or the picker must post nothing either. A further case should check that a gallery file produces the same code 80 status fields as a camera file, with the blob URI and its file name taken from UploadPhoto's result.

One thing I still need to check on real devices is whether the Plugin.Media support flags agree with what MediaPicker can actually do on each platform, since the file mixes the two libraries. Probably they match for the gallery as they evidently do for the camera today, but the gallery-only path should be tried at least once on hardware without a camera.

@@ -32,6 +32,11 @@
 
     public Plukliste CurrentPluklisteItem { get; set; }
 
+    // Labels for the photo source choice when registering defective packaging. The button text
+    // returned by the action sheet is compared against these values.
+    private const string PhotoSourceCamera = "Tag foto";
+    private const string PhotoSourceGallery = "Vælg fra galleri";
+
     public PicklistPage(Route route)
     {
         InitializeComponent();
@@ -90,25 +95,29 @@
                 await MopupService.Instance.PushAsync(adminConfirmPage);
                 break;
             case "Emb. defekt":
-                if (!CrossMedia.Current.IsTakePhotoSupported)
-                {
-                    await DisplayAlert("Tilladelse mangler", "Vi mangler tilladelse til at bruge dit kamera", "Ok");
-                    return;
-                }
-                var mediaFile = await MediaPicker.CapturePhotoAsync();
-
-                if (mediaFile != null)
-                {
-                    // UploadPhoto returns an empty string on failure, and the status is still
-                    // posted with an empty image URI and name. The coordinates use the current
-                    // culture, so a comma separator is replaced, e.g. "55,67" becomes "55.67".
-                    var blobUriResult = await PakkeHelper.UploadPhoto(pluklisteItem.ArtID, mediaFile);
-                    // CODE 80 - Emballage defekt            
-                    await PakkeHelper.InsertStatus(
-                        new DeliveryPakkeStatus(pluklisteItem.ArtID, "80", TELVIDEXHelper.SerializeDate(DateTime.Now),
-                            string.Empty, string.Empty, Settings.Username, 1.ToString(), blobUriResult, System.IO.Path.GetFileName(blobUriResult), CurrentLocation.Latitude.ToString().Replace(",","."), CurrentLocation.Longitude.ToString().Replace(",","."), false));
-                }
+                await RegisterDefectPackaging(pluklisteItem);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Registers code 80 for a package with a photo taken with the camera or picked from the
+    /// gallery. Cancelling the source choice or the photo picker posts nothing.
+    /// </summary>
+    private async Task RegisterDefectPackaging(Plukliste pluklisteItem)
+    {
+        var mediaFile = await GetDefectPhotoAsync();
+
+        if (mediaFile != null)
+        {
+            // UploadPhoto returns an empty string on failure, and the status is still
+            // posted with an empty image URI and name. The coordinates use the current
+            // culture, so a comma separator is replaced, e.g. "55,67" becomes "55.67".
+            var blobUriResult = await PakkeHelper.UploadPhoto(pluklisteItem.ArtID, mediaFile);
+            // CODE 80 - Emballage defekt            
+            await PakkeHelper.InsertStatus(
+                new DeliveryPakkeStatus(pluklisteItem.ArtID, "80", TELVIDEXHelper.SerializeDate(DateTime.Now),
+                    string.Empty, string.Empty, Settings.Username, 1.ToString(), blobUriResult, System.IO.Path.GetFileName(blobUriResult), CurrentLocation.Latitude.ToString().Replace(",","."), CurrentLocation.Longitude.ToString().Replace(",","."), false));
         }
     }
 
@@ -204,4 +213,48 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns a photo of the defective packaging, or null when nothing is chosen. Only sources
+    /// the device supports are offered, and with a single source the choice is skipped.
+    /// </summary>
+    private async Task<FileResult> GetDefectPhotoAsync()
+    {
+        var canTakePhoto = CrossMedia.Current.IsTakePhotoSupported;
+        var canPickPhoto = CrossMedia.Current.IsPickPhotoSupported;
+
+        if (!canTakePhoto && !canPickPhoto)
+        {
+            await DisplayAlert("Tilladelse mangler", "Vi mangler tilladelse til at bruge dit kamera", "Ok");
+            return null;
+        }
+
+        var source = await ChoosePhotoSource(canTakePhoto, canPickPhoto);
+
+        // Cancel or dismiss matches no case and returns null.
+        switch (source)
+        {
+            case PhotoSourceCamera:
+                return await MediaPicker.CapturePhotoAsync();
+            case PhotoSourceGallery:
+                return await MediaPicker.PickPhotoAsync();
+            default:
+                return null;
+        }
+    }
+
+    private async Task<string> ChoosePhotoSource(bool canTakePhoto, bool canPickPhoto)
+    {
+        if (canTakePhoto && !canPickPhoto)
+        {
+            return PhotoSourceCamera;
+        }
+
+        if (!canTakePhoto && canPickPhoto)
+        {
+            return PhotoSourceGallery;
+        }
+
+        return await DisplayActionSheet("Vælg billede", "Annullér", null, PhotoSourceCamera, PhotoSourceGallery);
+    }
 }
